SendCommand writes to the socket on the thread that calls it. When the server stops reading, that call does not return, and a game that sends from its main loop freezes with it. Sending should return at once, with frames still leaving in the order given.

Frames accepted before Disconnect must still go out, though Disconnect, and a Connect that replaces a live connection, may wait at most half a second for them. A server over 4 MB behind should count as a lost connection. A failed send may raise disconnected from a background thread. Frames arriving after Disconnect must not be queued.

SendCommand builds a frame and then calls socket.Send(frame) directly, inside a try whose catch closes the connection. That is a blocking call. As long as the operating system has room in its send buffer it returns quickly, which is why the weakness is easy to miss. Once the peer stops reading, the buffer fills and the call stays inside Send until the peer reads again or the connection breaks.

The comments say that the main side is what sends, and in a Unity game that is probably the frame loop. So a stalled server does not merely delay a command, it stops drawing and input as well. Receiving already has a background thread of its own; only the outgoing half can hold up its caller.

The shape I want mirrors the receiving side: SendCommand puts the finished frame in a queue, and a second background thread writes it out. The frame is already a private copy, since Array.Copy puts the body at offset 4 of a new array, so a caller that reuses its buffer straight after the call is safe. One writer per connection taking frames from one queue also keeps the order in which they were queued.

I considered setting a send timeout on the socket instead. That only shortens the freeze, and it turns a slow moment into a failed connection at whatever value I pick. Starting a thread for each send would free the caller but lose the order of frames, which a command protocol cannot accept. The asynchronous socket calls would need the same queue plus callback bookkeeping, in a class that otherwise works with plain blocking threads.

The queue has to belong to one connection. If it were a single field shared by all of them, a frame meant for the hall server could leave on the next connection. So I keep a small Outbox holding the waiting frames, their byte count and the thread that writes them. It is created in Receive, under the lock, at the moment the status becomes Connected. Starting the thread in that same locked block means that whoever sees Connected also finds an outbox with a running thread.

For locking I stay with mFrames, since the comment at the top already names it as the one lock for the socket and the status. The writer waits on it with Monitor.Wait, and SendCommand and Close wake it with PulseAll. The writer calls socket.Send outside the lock. That is essential: holding the lock there would make the next SendCommand wait for the stalled write, and the freeze would simply come back through another door.

Take command 5 with a three-byte body. The frame is 00 05 00 03 followed by the body, seven bytes in all. Under the present lines, with the send buffer full, the caller sits in Send for as long as the server stalls. Under the new lines the outbox count goes from 0 to 7, the writer is woken and SendCommand returns. The count drops back to 0 only after the write finishes, so it covers the frame in flight as well as the queued ones.

Disconnect needs care, because today's blocking send gives a guarantee that a bare queue would lose. When SendCommand returns now, the bytes have been handed to the system, so a farewell command followed by Disconnect goes out. With a queue and an immediate socket.Close, that last frame could be discarded before the writer even wakes. So Disconnect asks Close to flush: the state is switched first, the writer is woken, and Close joins its thread before closing the socket.

That join must have a limit, or a stalled server would freeze Disconnect instead of SendCommand. I use FlushTime, 500 milliseconds. With a healthy connection the writer empties its queue and ends, so the wait should be brief. If the limit passes, socket.Close makes the blocked Send fail and the remaining frames are lost. I prefer waiting on the caller to leaving the flush to a background thread, because a program that disconnects as it exits would kill such a thread with the frame still queued. Connect calls Disconnect first, so replacing a live connection can wait just as long, and the class summary has to say so.

The other callers of Close do not flush. Receive reaches it after the stream has ended or failed, the writer after a failed Send, and in both cases waiting is pointless. A connection still being set up has no writer, so the join also requires that the status was Connected. The writer can never join itself either: it calls Close without flushing, and by the time disconnected is raised mSocket is already null, so a handler that calls Disconnect at that point returns immediately.

An unlimited queue would trade the freeze for growing memory, since blocking was what held a fast sender back. I cap the unsent bytes at 4 * 1024 * 1024, that is 4194304. The largest frame is 65539 bytes, a four-byte header plus a 65535-byte body. With nothing leaving, 63 of those come to 4128957 and are accepted; the 64th would make 4194496, so the connection is closed and disconnected is raised on the calling thread. Waiting for room would bring the freeze back, and silently dropping one frame would leave client and server disagreeing about what was said.

While Disconnect waits, the old receive thread is still reading, and at present it queues each whole frame without checking whether its socket is still the current one. The wait makes that gap wider, and a late frame could be mistaken for one from the next server. So the enqueue now requires mSocket == socket. The thread keeps reading and throws such frames away rather than leaving at once, which keeps the incoming side drained while the last frames go out.

One difference remains for callers. A failed write used to reach disconnected on the thread that called SendCommand; now it normally arrives from the writer, some time after SendCommand has returned. Handlers already have to cope with a background thread, because Receive calls Close from its own when the stream ends. The event still fires once per connection: the writer and the reader may both notice the failure, but whichever comes second finds mSocket changed and returns.

A test can use a local listener that accepts and then reads nothing. Repeated sends should each return promptly, status should turn to Disconnected once the cap is passed, and disconnected should be raised exactly once. With a listener that does read, several numbered frames followed directly by Disconnect should all arrive, whole and in order. Against the silent listener with a few megabytes queued, Disconnect should come back after roughly half a second. Finally, a frame the old server sends during that wait should never appear after a new Connect.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP connection at a time and turns its byte stream into whole frames. Connect starts a
  * background thread that connects, raises connected and then reads frames into a queue until the
- * stream ends or fails. The main side drains that queue with GetCommand and writes with
- * SendCommand. The socket, the status and the queue change only under the lock on mFrames, and
- * each thread carries its own socket, so a thread whose socket has been replaced leaves the
- * current state alone. The static helpers pack and unpack bodies at a moving position.
+ * stream ends or fails. The main side drains that queue with GetCommand. SendCommand only queues a
+ * frame; a second background thread, started once the connection is up, writes it to the socket.
+ * The socket, the status and both queues change only under the lock on mFrames, and each thread
+ * carries its own socket, so a thread whose socket has been replaced leaves the current state
+ * alone. The static helpers pack and unpack bodies at a moving position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// TCP client of the ATT hall and game servers. A frame is [u2 cmd][u2 length][body]; numbers are
-    /// big-endian and strings are UTF-8 ending in a 0 byte. Connect returns at once (status is
-    /// Connecting until the socket is up); a receive thread queues whole frames for GetCommand.
+    /// big-endian and strings are UTF-8 ending in a 0 byte. Connect does not wait for the server
+    /// (status is Connecting until the socket is up), only briefly for unsent frames of a connection
+    /// it replaces. A receive thread queues whole frames for GetCommand, and a send thread writes
+    /// the frames queued by SendCommand in their order.
     /// </summary>
     public class Network
     {
@@ -37,13 +40,33 @@
         State mStatus = State.Disconnected;
         readonly Queue<byte[]> mFrames = new Queue<byte[]>();
 
+        // Longest time in milliseconds that Disconnect waits for unsent frames.
+        const int FlushTime = 500;
+        // Most bytes that may wait to be sent; a server further behind counts as lost.
+        const int MaxPending = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// The outgoing side of one connection. Each connection has its own, so a frame left over
+        /// from an old one never reaches the next server. Used under the lock on mFrames.
+        /// </summary>
+        class Outbox
+        {
+            public readonly Queue<byte[]> frames = new Queue<byte[]>();
+            // Counts the frame being written as well as the queued ones.
+            public int bytes;
+            public Thread thread;
+        }
+
+        // Set exactly while the status is Connected.
+        Outbox mOutbox;
+
         public string ipAddress { get; private set; }
         public State status { get { return mStatus; } }
 
         public void Connect(string ip, ushort port)
         {
-            // Closing the old socket first makes its thread fail and find itself replaced, so that
-            // thread raises no second disconnected.
+            // Closing the old socket first makes its threads end and find themselves replaced, so
+            // they raise no second disconnected.
             Disconnect();
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             lock (mFrames)
@@ -58,9 +81,13 @@
             new Thread(() => Receive(socket, ip, port)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Ends the connection. Frames already given to SendCommand are still written first, for
+        /// which this waits at most FlushTime; what is unsent by then is lost.
+        /// </summary>
         public void Disconnect()
         {
-            Close(mSocket);
+            Close(mSocket, true);
         }
 
         void Receive(Socket socket, string ip, ushort port)
@@ -73,6 +100,12 @@
                     // Disconnect or a new Connect came while this socket was connecting, so this
                     // thread leaves without raising connected.
                     if (mSocket != socket) return;
+                    // The send thread starts under the same lock, so whoever sees Connected also
+                    // finds an outbox with a running thread.
+                    Outbox outbox = new Outbox();
+                    outbox.thread = new Thread(() => Send(socket, outbox)) { IsBackground = true };
+                    outbox.thread.Start();
+                    mOutbox = outbox;
                     mStatus = State.Connected;
                 }
                 // Raised on the receive thread, not on Unity's main thread.
@@ -85,13 +118,47 @@
                     byte[] frame = new byte[4 + UcToU2(head, ref n)];
                     Array.Copy(head, frame, 4);
                     if (!Read(socket, frame, 4, frame.Length - 4)) break;
-                    lock (mFrames) mFrames.Enqueue(frame);
+                    lock (mFrames)
+                    {
+                        // While Disconnect waits for the last sends this thread reads on, but its
+                        // frames are dropped so that they cannot mix with the next connection's.
+                        if (mSocket == socket) mFrames.Enqueue(frame);
+                    }
                 }
             }
             catch (Exception) { }
             // Reached at end of stream or on any error; Close does nothing if this socket was
             // already replaced.
-            Close(socket);
+            Close(socket, false);
+        }
+
+        void Send(Socket socket, Outbox outbox)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (mFrames)
+                    {
+                        while (outbox.frames.Count == 0)
+                        {
+                            // Checked only when nothing is left, so frames queued before
+                            // Disconnect are still written.
+                            if (mSocket != socket) return;
+                            Monitor.Wait(mFrames);
+                        }
+                        frame = outbox.frames.Dequeue();
+                    }
+                    // Outside the lock, since this blocks for as long as the server does not read.
+                    socket.Send(frame);
+                    lock (mFrames) outbox.bytes -= frame.Length;
+                }
+            }
+            catch (Exception)
+            {
+                Close(socket, false);
+            }
         }
 
         static bool Read(Socket socket, byte[] buf, int offset, int count)
@@ -104,18 +171,27 @@
             return true;
         }
 
-        void Close(Socket socket)
+        // With flush, waits up to FlushTime for the send thread to write what is queued.
+        void Close(Socket socket, bool flush)
         {
             bool was;
+            Outbox outbox;
             lock (mFrames)
             {
                 if (socket == null || mSocket != socket) return;
                 // Only a connection that was up raises disconnected, and only once, since a second
                 // Close finds mSocket changed.
                 was = mStatus == State.Connected;
+                outbox = mOutbox;
+                mOutbox = null;
                 mSocket = null;
                 mStatus = State.Disconnected;
-            }
+                // Wakes an idle send thread so that it sees the change and ends.
+                Monitor.PulseAll(mFrames);
+            }
+            // Not under the lock, which the send thread needs to finish. After the time limit,
+            // closing the socket makes a blocked Send fail.
+            if (flush && was) outbox.thread.Join(FlushTime);
             socket.Close();
             if (was && disconnected != null) disconnected();
         }
@@ -144,6 +220,11 @@
             SendCommand((ushort)cmd, buf, len);
         }
 
+        /// <summary>
+        /// Queues one frame for the send thread and returns without waiting for the network. buf is
+        /// copied and may be reused at once. A failed write ends the connection later, from the
+        /// send thread; more than MaxPending unsent bytes end it here.
+        /// </summary>
         public void SendCommand(ushort cmd, byte[] buf, ushort len)
         {
             Socket socket = mSocket;
@@ -154,14 +235,21 @@
             U2ToUc(cmd, frame, ref n);
             U2ToUc(len, frame, ref n);
             Array.Copy(buf, 0, frame, 4, len);
-            try
-            {
-                socket.Send(frame);
-            }
-            catch (Exception)
-            {
-                Close(socket);
-            }
+            bool full;
+            lock (mFrames)
+            {
+                // The connection may have ended or been replaced while the frame was built.
+                if (mSocket != socket || mStatus != State.Connected) return;
+                full = mOutbox.bytes + frame.Length > MaxPending;
+                if (!full)
+                {
+                    mOutbox.frames.Enqueue(frame);
+                    mOutbox.bytes += frame.Length;
+                    Monitor.PulseAll(mFrames);
+                }
+            }
+            // Dropping just this frame would leave a gap the server cannot notice.
+            if (full) Close(socket, false);
         }
 
         //--------------------------------------------------
